The carousel test checks the scale of only one or two items at a time. Nothing shows that items further out than one cell keep scale 1 and do not shrink. Nothing checks the partly scaled neighbour mid-drag, or that the old centre drops back to 1 after a snap. The test should pin the scale of every item at each of these points.

After RepositionCenter, the scale test checks only items[2] at 1.2 and items[3] at 1. Mid-drag it checks items[3] at 1.12, and after the snap it checks items[3] at 1.2. Five items are on screen, though. The stated rule says the scale grows linearly from 1 one cell out to 1.2 at the centre, and followed without a floor it would give values below 1 further out. For items[0] at -200 that is 1 + 0.2 × (1 - 2) = 0.8. The test never looks at those far items, so a panel that shrank them would pass. It also never looks at items[2] while it is partly scaled during the drag. And it never shows that the old centre loses its 1.2 once the snap moves the focus to item 3.

I would rather check the whole row at each point than add a string of single-item asserts. Each single assert repeats the same `transform.localScale.x` expression and precision. A small helper in `Ui`, next to `Near` and `Verts`, can take the items and one expected x scale per item, in order. It also checks that the counts match, so a missing or extra item is caught too. It takes a `Component[]`, so the `UIScaleScrollItem[]` the test already holds can be passed as it is. The whole-row check after centring covers both asserts it replaces (1.2 for items[2], 1 for items[3]), so no check gets weaker.

Here are the values. After centring, the items sit at -200, -100, 0, 100 and 200, and the expected scales are 1, 1, 1.2, 1, 1. The drag moves everything 60 units left, to -260, -160, -60, 40 and 140. The scales are then 1, 1, 1 + 0.2 × (1 - 0.6) = 1.08, 1.12 and 1, with item 4 at 140 staying at 1. After the snap, item 3 is at 0 and the others are at -300, -200, -100 and 100, giving 1, 1, 1, 1.2, 1.

The far items staying at exactly 1 depends on the panel clamping the scale beyond one cell. That is probably how it behaves, since the existing comment says neighbours "stay at 1", and the new checks make it explicit. The comment above the mid-drag assert needs to mention items[2] and items[4] so it matches what the test now checks.

@@ -54,6 +54,14 @@
 		{
 			// xy holds x, y pairs, so vertex start + i is checked against xy[2i] and xy[2i+1].
 			for (int i = 0; i < xy.Length / 2; i++) Near(xy[2 * i], xy[2 * i + 1], g.verts[start + i]);
+		}
+		/// <summary>
+		/// Checks the x scale of every item in order, to three decimal places.
+		/// </summary>
+		public static void Scales(Component[] items, params float[] x)
+		{
+			Assert.Equal(x.Length, items.Length);
+			for (int i = 0; i < x.Length; i++) Assert.Equal(x[i], items[i].transform.localScale.x, 3);
 		}
 	}
 
@@ -259,21 +267,21 @@
 			panel.RepositionCenter();
 			Assert.Equal(new[] { 2 }, changes);
 			Ui.Near(-200f, 0f, items[0].transform.localPosition);
-			Assert.Equal(1.2f, items[2].transform.localScale.x, 3);
-			Assert.Equal(1f, items[3].transform.localScale.x, 3);
+			Ui.Scales(items, 1f, 1f, 1.2f, 1f, 1f);   // items two cells out stay at 1 as well
 
 			items[1].gameObject.SendMessage("OnPress", true);
 			items[1].gameObject.SendMessage("OnDrag", new Vector2(-30f, 0f));   // 60 units at 2 per pixel
 			Ui.Near(40f, 0f, items[3].transform.localPosition);
 			// The scale grows linearly from 1 at one cell out to 1.2 at the centre. At x 40 that
-			// gives 1 + 0.2 × (1 - 40/100) = 1.12.
-			Assert.Equal(1.12f, items[3].transform.localScale.x, 3);
+			// gives 1 + 0.2 × (1 - 40/100) = 1.12, and item 2 at -60 gets 1 + 0.2 × 0.4 = 1.08.
+			// Item 4 at 140 is more than a cell out and stays at 1.
+			Ui.Scales(items, 1f, 1f, 1.08f, 1.12f, 1f);
 			// Release snaps to the nearest item: item 3 at 40 beats item 2 at -60. The index
 			// changes to 3, and item 3 moves to 0 at full scale.
 			items[1].gameObject.SendMessage("OnPress", false);
 			Assert.Equal(new[] { 2, 3 }, changes);
 			Ui.Near(0f, 0f, items[3].transform.localPosition);
-			Assert.Equal(1.2f, items[3].transform.localScale.x, 3);
+			Ui.Scales(items, 1f, 1f, 1f, 1.2f, 1f);   // the old centre drops back to 1
 			items[1].gameObject.SendMessage("OnPress", false);   // no drag: no snap
 			Assert.Equal(2, changes.Count);
 
